The relief-point test only covers the case where a single open area, the car park, may not flood. A check that reported only the first unsuitable area, or forgot further relief points on it, would still pass. Please cover the case where several open areas may not flood: every affected relief point and area has to be reported, and no success may appear. Clearing just one of the areas must still leave a warning for the other. Otherwise a planner could miss a relief point that floods a forbidden area.

The present test runs `EntspannungspunktValidierungsRegel` twice on the same model. The first run expects exactly one message at `MessageLevel.Warning`. Then the car park gets `IstSchadlosÜberflutbar = true`, and the second run expects exactly one message at `MessageLevel.Success`. The comment above the second run says that the car park may now flood "too", so it is the only obstacle in the whole scenario. The class summary, however, promises success only when every relief point floods harmlessly, and a single obstacle does not exercise the word "every" very hard.

The gap shows when I imagine a faulty rule that stops at the first area that may not flood. With the car park as the only such area, that rule still yields one warning, and after the car park is opened it still yields one success. Both existing expectations hold, although the rule would hide any second problem. The same applies to a rule that remembers only one relief point per area. I do not claim that the rule has either fault, only that this test would not notice it.

I therefore want a scenario with both areas closed. The yard and the car park are created without setting `IstSchadlosÜberflutbar`, just as the car park probably is in the existing test. Two relief points lie on the car park, in different sections, and one lies on the yard. The first section holds `amParkplatz`; the second holds `nochmalAmParkplatz` and `amHof`. A rule that stops at the first area would miss `amHof`, and a rule that keeps one point per area would miss one of the two car park points.

The awkward question is how many warnings this input should produce. The rule could collect all the points in one exception or raise one warning per area or per point, and nothing in the test's description settles that. I do not want to fix a grouping that nobody has specified. So I require every message to be a warning, gather `Bauteile` and `Entwässerungsflächen` from all the exceptions, and check that the three points and both areas occur. `Assert.All` alone would accept an empty collection, but the `Assert.Contains` checks fail if nothing is reported.

The second half of the scenario opens only the car park. One obstacle with one relief point remains, so here I can be strict: exactly one message, at `MessageLevel.Warning`, whose `Bauteile` is exactly `amHof`. This pins down that a partial correction does not lead to success, and that the two car park points disappear from the report. In the existing test, by contrast, opening the car park leads straight to `MessageLevel.Success`, because no other closed area is left.

Each run needs a fresh `MessageCollection`, since messages from an earlier run could otherwise distort the counts. The present test already repeats that pair of statements, and the new scenario would repeat it twice more. I put it into a small static helper, `Prüfe`, that takes the rule and the model and returns the messages. The rule stays a parameter and is not created inside the helper, because both tests should run the same rule instance again after an area has changed. That way they also notice if the rule holds on to an outdated state.

I considered adding the second closed area to the existing test instead. That would turn its precise expectation of a single warning into a looser one, so I leave its expectations as they are and give the new case its own fact. The class summary gains a sentence for it. What still has to be checked by running the tests is whether the rule already satisfies the new case; if it does not, the fault belongs in the rule and the expectations should stay.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The relief-point check of the design preparation on a small rain drainage model: a relief
     /// point on an open area that may not flood is warned about, and only when every relief point
-    /// floods harmlessly one success message follows.
+    /// floods harmlessly one success message follows. If several areas may not flood, none of the
+    /// affected relief points is left out.
     /// </summary>
     public class WastewaterReliefPointTests
     {
@@ -26,6 +27,13 @@
             var punkt = new Entspannungspunkt();
             punkt.Merkmale.Entwässerungsflächenbezeichnung = fläche;
             return punkt;
+        }
+
+        private static MessageCollection Prüfe(EntspannungspunktValidierungsRegel regel, AbwasserTeilstreckenModell modell)
+        {
+            var meldungen = new MessageCollection();
+            regel.Execute(modell, meldungen);
+            return meldungen;
         }
 
         [Fact]
@@ -41,8 +49,7 @@
             var modell = new AbwasserTeilstreckenModell { AlleTeilstrecken = new Teilstrecke[] { grundleitung, sammelleitung } };
             var regel = new EntspannungspunktValidierungsRegel(flächen);
 
-            var meldungen = new MessageCollection();
-            regel.Execute(modell, meldungen);
+            var meldungen = Prüfe(regel, modell);
 
             var warnung = Assert.Single(meldungen);
             Assert.Equal(MessageLevel.Warning, warnung.Level);
@@ -52,9 +59,41 @@
 
             // Once the car park may flood too, the check reports a single success for both points.
             parkplatz.IstSchadlosÜberflutbar = true;
-            meldungen = new MessageCollection();
-            regel.Execute(modell, meldungen);
+            meldungen = Prüfe(regel, modell);
             Assert.Equal(MessageLevel.Success, Assert.Single(meldungen).Level);
+        }
+
+        [Fact]
+        public void Bei_mehreren_nicht_ueberflutbaren_Freiflaechen_wird_jeder_Entspannungspunkt_gewarnt()
+        {
+            var hof = new Freifläche { EindeutigeBezeichnung = "Hof" };
+            var parkplatz = new Freifläche { EindeutigeBezeichnung = "Parkplatz" };
+            var flächen = new EntwässerungsflächenRepository { Freiflächen = new[] { hof, parkplatz } };
+            var amHof = Entspannungspunkt("Hof");
+            var amParkplatz = Entspannungspunkt("Parkplatz");
+            var nochmalAmParkplatz = Entspannungspunkt("Parkplatz");
+            var grundleitung = new AbwasserTestTeilstrecke(new Einbauteil[] { amParkplatz });
+            var sammelleitung = new AbwasserTestTeilstrecke(new Einbauteil[] { nochmalAmParkplatz, amHof });
+            var modell = new AbwasserTeilstreckenModell { AlleTeilstrecken = new Teilstrecke[] { grundleitung, sammelleitung } };
+            var regel = new EntspannungspunktValidierungsRegel(flächen);
+
+            // How the points are grouped into warnings is left open, but none may be missing.
+            var meldungen = Prüfe(regel, modell);
+            Assert.All(meldungen, meldung => Assert.Equal(MessageLevel.Warning, meldung.Level));
+            var fehler = meldungen.Select(meldung => meldung.TryGetExceptionOfType<EntwässerungsflächenException>()).ToList();
+            var bauteile = fehler.SelectMany(f => f.Bauteile).ToList();
+            Assert.Contains(amParkplatz, bauteile);
+            Assert.Contains(nochmalAmParkplatz, bauteile);
+            Assert.Contains(amHof, bauteile);
+            var gemeldeteFlächen = fehler.SelectMany(f => f.Entwässerungsflächen).ToList();
+            Assert.Contains(hof, gemeldeteFlächen);
+            Assert.Contains(parkplatz, gemeldeteFlächen);
+
+            // Opening only the car park is no success yet: the yard is still warned about.
+            parkplatz.IstSchadlosÜberflutbar = true;
+            var warnung = Assert.Single(Prüfe(regel, modell));
+            Assert.Equal(MessageLevel.Warning, warnung.Level);
+            Assert.Equal(new IRohrnetzBauteil[] { amHof }, warnung.TryGetExceptionOfType<EntwässerungsflächenException>().Bauteile);
         }
     }
 }
